Setting the company up after a fresh installation only works from an answers file on disk. An installation driven by a script already has the answers at hand, yet it must write them to a file first, just so that they can be read back and the file deleted. Let `--setup-company -` take the same JSON from the standard input. If nothing is piped in, it should fail with a clear message and not sit waiting for someone to type. Giving a path must keep working as it does today, including the deletion of the file.

Today the value after `--setup-company` can only mean a path. `Read` hands it to `File.ReadAllText`, deserializes the text with `JsonSerializerOptions.Web`, and its finally block deletes the file whether or not that works. This suits an installer that writes the file itself. It is awkward for a script that already holds the answers in memory, because the script has to pick a writable place that this process can also reach, write the file there, and rely on it being gone afterwards.

A lone hyphen is the usual way for a command line tool to say "standard input", and the argument handling already lets it through. The rule in `FileOf` rejects only a value that starts with two hyphens, so for `--setup-company -` the method returns `-` today. The failure comes a step later: `File.ReadAllText("-")` looks for a file of that name in the working directory and normally throws a `FileNotFoundException`. So the gap is in `Read`, and `FileOf` only needs its description brought up to date.

I considered a second switch for the standard input. That would mean two switches that exclude each other and a new branch wherever the arguments are handled. The program passes the result of `FileOf` straight to `Read`, and the outcome of `Read` to `RunAsync`, so giving one value a special meaning inside `Read` reaches the user with no change on the calling side. Both signatures stay as they are.

The check for the hyphen belongs before the try. The finally block exists to delete the answers file, and with piped answers there is none. If the branch sat inside the try, the cleanup would go on to delete a file called `-` in the working directory, should one happen to exist. Returning earlier keeps the two sources apart, and the cleanup itself stays untouched.

For the reading I prefer a `StreamReader` over `Console.OpenStandardInput()` to `Console.In`. `Console.In` decodes with the console's input encoding, which on Windows is often an old code page, so a company name with accented letters could arrive garbled. A `StreamReader` over the raw stream assumes UTF-8 and honours a byte order mark, and `File.ReadAllText` does the same. The same bytes therefore give the same answers whichever way they come in.

Someone who runs the command by hand with `-` and pipes nothing would otherwise face a silent process waiting for the end of input. `Console.IsInputRedirected` tells me that case apart, so I throw an `InvalidDataException` that says what is expected. That is the exception type already used for answers that turn out to be empty. It leaves `Read` before `RunAsync` starts, just as an unreadable file does today, so nothing has been set up by then and the exit codes of `RunAsync` keep their meaning.

Both sources should share the deserialization, so I move it into a small `Parse` that takes the text. The options, the null check and its message go along unchanged. Otherwise there would be two copies of the same rule, and one of them could drift. It also gives a test something to call without touching the process's real standard input, which `Console.SetIn` does not replace for code that opens the raw stream.

Take the arguments `--setup-company -` with `{"name":"Test","adminUserName":"admin"}` piped in. Under the present lines `Read` receives `-`, ignores the pipe and throws because there is no such file. Under the new lines it returns answers whose `Name` is `Test` and whose `AdminUserName` is `admin`. If the piped text is just `null`, it throws "The answers of the installer are empty.", exactly as a file with that content does. With `answers.json` as the value, the text is read from disk, parsed with the same options, and the finally block runs as before.

Two edge cases remain. An input that is redirected but has no content makes the serializer throw a `JsonException`, and an empty file does that already, so I leave the two alike. A file that really is called `-` can no longer be named that way, but `./-` still reaches it, since only the exact value is special. I put that in the parameter's description, because it is the one path whose meaning changes.

Tests should pin down that `FileOf` returns `-` for the hyphen and still `null` when another switch follows. They should also check that `Parse` accepts property names in any case and rejects `null` with the present message, and that `Read` with a real path returns the answers and leaves no file behind, also when the content is broken. The piped route needs a child process with its input redirected, ideally with a non-ASCII company name so that the encoding is covered too.

@@ -10,33 +10,52 @@
 /// Sets the company up after a fresh installation – its name and tax number on its database,
 /// and its administrator. The installer runs this right after the installation finished.
 /// <para>
-/// The answers arrive in a file whose path is <c>--setup-company</c>'s value; the file is
-/// deleted once it has been read.
+/// The answers arrive as JSON in a file whose path is <c>--setup-company</c>'s value; the file
+/// is deleted once it has been read.
+/// </para>
+/// <para>
+/// With <c>-</c> in place of the path they arrive on the standard input instead, for an
+/// installation driven by a script. No file is read or deleted then.
 /// </para>
 /// </summary>
 internal static class SetupCompanyCommand
 {
     public const string Switch = "--setup-company";
 
-    /// <summary>The path of the answers file among <c>args</c>, or <c>null</c>.</summary>
+    /// <summary>The value that stands for the standard input in place of a path.</summary>
+    public const string StandardInput = "-";
+
+    /// <summary>
+    /// The path of the answers file among <c>args</c>, <see cref="StandardInput"/> when the
+    /// answers are piped in, or <c>null</c>.
+    /// </summary>
     public static string? FileOf(string[] args)
     {
         // Same rule as the restore switches: a value starting with "--" means the path is missing.
+        // A single "-" is a value like any other here; Read knows what it means.
         var index = Array.FindIndex(args, argument => string.Equals(argument, Switch, StringComparison.OrdinalIgnoreCase));
         return index >= 0 && index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal)
             ? args[index + 1]
             : null;
     }
 
-    /// <summary>Reads, and deletes, the answers file – it holds a password.</summary>
+    /// <summary>
+    /// Reads the answers. An answers file is deleted as well – it holds a password.
+    /// </summary>
+    /// <param name="file">The path of the answers file, or <see cref="StandardInput"/>. A file
+    /// that is really called "-" can be given as "./-".</param>
     public static Answers Read(string file)
     {
+        // Before the try: piped answers leave no file behind that has to be deleted.
+        if (file == StandardInput)
+        {
+            return ReadStandardInput();
+        }
+
         try
         {
-            // A file holding only "null" throws here. The finally block deletes the file even when
-            // reading or parsing fails.
-            return JsonSerializer.Deserialize<Answers>(File.ReadAllText(file), JsonSerializerOptions.Web)
-                ?? throw new InvalidDataException("The answers of the installer are empty.");
+            // The finally block deletes the file even when reading or parsing fails.
+            return Parse(File.ReadAllText(file));
         }
         finally
         {
@@ -46,6 +65,29 @@
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>Reads the answers that are piped into the program.</summary>
+    private static Answers ReadStandardInput()
+    {
+        // Without a pipe the program would wait silently for someone to type the answers.
+        if (!Console.IsInputRedirected)
+        {
+            throw new InvalidDataException($"'{Switch} {StandardInput}' expects the answers on the standard input.");
+        }
+
+        // Not Console.In: it decodes with the code page of the console. This reads UTF-8, the
+        // same way as the answers file is read.
+        using var reader = new StreamReader(Console.OpenStandardInput());
+        return Parse(reader.ReadToEnd());
+    }
+
+    /// <summary>The answers in <paramref name="json"/>, wherever it came from.</summary>
+    internal static Answers Parse(string json)
+    {
+        // A text holding only "null" throws here.
+        return JsonSerializer.Deserialize<Answers>(json, JsonSerializerOptions.Web)
+            ?? throw new InvalidDataException("The answers of the installer are empty.");
     }
 
     /// <summary>What the installer answered about the company and its administrator.</summary>
